The connection store tests do not reliably notice a lost option. The data center and subsampling cases each try one value, and that value may well be what the options type holds anyway, so an option that is dropped can still pass. When a value does go missing, the test can die with a null reference instead of saying what was expected and where. The environment store check only compares two JSON texts, so a property absent from both goes unnoticed. A dropped or unsaved option should always fail, with a message that points at it.

These tests exist to prove that an option given to the add command, or turned into variables, comes back from the store. A check of that kind is only worth something if it fails when the option is lost. Reading the cases with that question in mind, I find three spots where the answer is no, or where the failure tells the reader nothing useful.

The first is the choice of values. The data center case adds us-west-1 and expects us-west-1, and the subsampling case does the same with Chrominance420. Both look like values the options types probably start out with. If they do, add could ignore the option completely, the store would return freshly defaulted options, and the case would still be green. I infer those defaults rather than know them, so I want a remedy that holds whatever they are.

A second case for the same path with a different value does that. Two different expected values cannot both be the default, so if the option is dropped, at least one of the two fails. For subsampling I take Chrominance444, which the environment test already uses as a member of the enum. For the data center I take eu-central-1, another region name in the same form. Whether the command accepts it rests on its own validation, which still has to be checked by running the case. The existing cases stay, since nothing is wrong with them as one half of a pair.

I considered asserting instead that newly created options do not already hold the expected value. That would state the intent directly, but it would turn the present cases red if their values are the defaults, and I would have to change them anyway. It also needs an instance made by reflection for every options type. A second row in the theory is smaller and needs no knowledge of the defaults.

The second spot is the walk along the dotted path. The loop does node = node![part] and the final line calls node!.ToString(). The null-forgiving operator only quiets the compiler. Take the path ScrCpyOptions.MaxFps with 30 expected. If MaxFps comes back as null, node is null after the loop and ToString throws a NullReferenceException. If ScrCpyOptions itself is null, the second step throws the same exception. Neither failure mentions 30, the path or the segment, although a lost value is exactly what this test looks for.

I move the walk into a private ValueAt that returns null as soon as a value on the way is null, and null for a null value at the end. With the same two inputs, the assertion then compares 30 with null and reports both. A segment that names no property is a different mistake, usually a misspelled path, so it must not be folded into the null result. The JsonObject indexer gives null for both, which is why I use TryGetPropertyValue and fail with the segment, the path and the JSON at hand. The same message serves if a type leaves nulls out of its JSON. Stepping into a plain value, such as a segment after MaxFps, fails on the JsonObject assertion. When the value is there, the text compared is the same as now, so 30 still reads as 30.

The third spot is the environment test. It serialises the options it built and the options it read, then compares the texts. That catches any difference the JSON shows, but if a property is left out of the JSON, it is missing on both sides and the texts still agree. The comment says that every serialised property is checked, which is true, yet nothing says that the properties the test sets are among them.

So I read the connection once into an AndroidOptions and check Serial, ExtensionsVersion, MaxFps, DisplayId and Subsampling by path, using the literal values the test sets. For instance, DisplayId must read 2. If it vanished from the JSON altogether, the two texts would still match under the present comparison, while the path check fails and names DisplayId. The full JSON comparison stays after it, because it covers the remaining serialised properties, including any the store might fill in wrongly.

Using one helper in both tests keeps a single meaning for a dotted path and needs no new using directive. I keep ValueAt private, since both of its uses are here. What remains to confirm is that the new data center name passes validation and that the five properties serialise under their own names. I expect both, and a failure of either would be plain from the message.

@@ -22,13 +22,41 @@
     private static readonly JsonSerializerOptions Json = new() { Converters = { new JsonStringEnumConverter() } };
 
     /// <summary>
+    /// Reads the value at a dotted path in the JSON form of the options. The result is null when the value, or
+    /// an object on the way to it, is null; a segment that names no property fails the test.
+    /// </summary>
+    private static string? ValueAt(object options, string path)
+    {
+        var node = JsonSerializer.SerializeToNode(options, options.GetType(), Json);
+        // Each dotted segment steps one property deeper; for example, "ScrCpyOptions.MaxFps" reads
+        // node["ScrCpyOptions"]["MaxFps"].
+        foreach (var part in path.Split('.'))
+        {
+            if (node is null)
+            {
+                return null;
+            }
+
+            // The indexer gives null for an absent property too, which would hide a misspelled path.
+            var parent = Assert.IsAssignableFrom<JsonObject>(node);
+            Assert.True(parent.TryGetPropertyValue(part, out var next), $"No '{part}' of path '{path}' in {parent.ToJsonString()}");
+            node = next;
+        }
+
+        return node?.ToString();
+    }
+
+    /// <summary>
     /// An option given to "add" (nested ones too; an iOS UDID in the 25-digit form passes validation) is saved
-    /// and read back by the default store.
+    /// and read back by the default store. Where the value may also be the default of the options type, a second
+    /// case with another value makes sure that a dropped option cannot pass.
     /// </summary>
     [Theory]
     [InlineData("ScrCpyOptions.MaxFps", "30", "add", "android", "--name", "c", "--serial", "s", "--maxFps", "30")]
     [InlineData("ClientOptions.DataCenter", "us-west-1", "add", "sauce-browser", "--name", "c", "--user", "u", "--apiKey", "k", "--dataCenter", "us-west-1")]
+    [InlineData("ClientOptions.DataCenter", "eu-central-1", "add", "sauce-browser", "--name", "c", "--user", "u", "--apiKey", "k", "--dataCenter", "eu-central-1")]
     [InlineData("JpegParameters.Subsampling", "Chrominance420", "add", "screenshot", "--name", "c", "--imagePath", "x.png", "--subsampling", "Chrominance420")]
+    [InlineData("JpegParameters.Subsampling", "Chrominance444", "add", "screenshot", "--name", "c", "--imagePath", "x.png", "--subsampling", "Chrominance444")]
     [InlineData("Udid", "00008030-001A35E22E78802E", "add", "ios", "--name", "c", "--udid", "00008030-001A35E22E78802E")]
     public async Task AddedOptionsAreReadBack(string path, string expected, params string[] args)
     {
@@ -43,15 +71,7 @@
 
         var options = store.GetConnection("c", gateway.OptionsType, true);
 
-        var node = JsonSerializer.SerializeToNode(options, options.GetType(), Json);
-        // Each dotted segment steps one property deeper; for example, "ScrCpyOptions.MaxFps" reads
-        // node["ScrCpyOptions"]["MaxFps"].
-        foreach (var part in path.Split('.'))
-        {
-            node = node![part];
-        }
-
-        Assert.Equal(expected, node!.ToString());
+        Assert.Equal(expected, ValueAt(options, path));
     }
 
     [Fact]
@@ -73,9 +93,15 @@
 
         Assert.Equal(["phone"], store.ListConnections());
         Assert.Equal("android", store.GetGatewayName("phone"));
+        var read = Assert.IsType<AndroidOptions>(store.GetConnection("phone", typeof(AndroidOptions), true));
+        // A property missing from the JSON of both sides would pass the comparison below, so the
+        // values set above are checked one by one first.
+        Assert.Equal("s", ValueAt(read, "Serial"));
+        Assert.Equal("v1", ValueAt(read, "ExtensionsVersion"));
+        Assert.Equal("30", ValueAt(read, "ScrCpyOptions.MaxFps"));
+        Assert.Equal("2", ValueAt(read, "ScrCpyOptions.DisplayId"));
+        Assert.Equal("Chrominance444", ValueAt(read, "JpegParameters.Subsampling"));
         // Comparing both as JSON checks every serialised property, nested ones included.
-        Assert.Equal(
-            JsonSerializer.Serialize(options, Json),
-            JsonSerializer.Serialize(store.GetConnection("phone", typeof(AndroidOptions), true), typeof(AndroidOptions), Json));
+        Assert.Equal(JsonSerializer.Serialize(options, Json), JsonSerializer.Serialize(read, Json));
     }
 }
